The conversion confirmation describes the two sides unevenly. A character, a piece of equipment or exp is named properly as the source, but as the target it is only called "item", so the player cannot tell what they will receive. A negative amount is also wrong, because it shows two minus signs. The target should be named by the same rules as the source for every content type, and the amount should carry exactly one sign. Naming rules and bundled icon loading should each live in one place so the cases cannot drift apart. Icons and existing callers must keep working as they do now.

Initialize currently does three jobs in one body: it formats the amount, works out a name for the source, and then runs a second switch that decides both the message text and the icon for the target. The naming rules therefore exist twice, once as a switch on _baseContentType and once spread through the target cases as the second argument of each convert_resource_info message. The two copies do not agree, and that disagreement is the main problem.

The source switch knows types 4, 8, 1, 2, 6, 5, 3 and 7, and falls back to the localized "item" label for anything else. The target switch knows only 1, 2, 6, 5 and 3. A target of type 4, 8 or 7 lands in its default branch, so a character, a piece of equipment or exp is announced as a generic item. In a dialog whose purpose is to say what turns into what, that is the less useful half to leave vague.

The second fault is in the amount. The expression picks "-" when _num is below zero and then appends _num.ToString(), which already begins with a minus sign for a negative integer. The positive side is right, because ToString adds no plus of its own. The existing comment only gives the positive example, which is probably how the negative side stayed unnoticed.

Some concrete values make this clear. With _num equal to 5 the text is "+5" today and stays "+5". With _num equal to 0 it is "+0" both before and after, since zero counts as non-negative in the comparison. With _num equal to -5 the present line produces "--5", and the new one produces "-5", because the prefix for a negative number becomes the empty string and the number supplies its own sign.

For the names, take a source of type 1 and a target of type 4 with id 12. Today the message is filled with the localized mana label and the localized item label, and the id 12 never reaches the text. Afterwards the second slot holds the characterName of the character created from id 12. A target of type 7 changes from the item label to the exp label, and a target of type 8 changes to the itemName of the equipment created from its id.

The smallest remedy would be three more cases in the target switch, each building its own message. I decide against that because it adds to the very duplication that let the two sides diverge, and the next content type would again have to be taught to both. One helper, GetContentName, takes a type and an id and holds the switch that the source already uses. Initialize calls it twice and builds the message once, so both slots obey the same rules by construction.

GetContentName can be static, since it reads nothing from the view. I keep its cases in their present order and with their present lookups, changing only which id they read. The source side therefore gets exactly the name it gets now for every type, including the fallback to the item label for an unknown type. Targets 1, 2, 6 and 5 also keep their names, because the helper uses the same labels and the same Token.GetTokenName call.

Type 3 deserves a closer look. The target item is currently created with _num as its second argument, while the source item is created with 0. Only itemName is read from either of them, as the present comment on the target side says. Using the shared helper means the target item is created with 0 as well. An item's name probably does not depend on that number, given that the source path already relies on 0 to obtain a name, but it is worth confirming in Item.Create.

Once the text is out of the second switch, what remains is purely a choice of icon, so it becomes ShowTargetIcon. The serialized sprites for 1, 2 and 6 are assigned as before. Characters, equipment and exp still have no icon: they reach the default branch and the image is hidden, just as today. I see no sprite field for them among the lines concerned, and inventing artwork or an asset path would go beyond what the dialog needs in order to name its target.

Types 5 and 3 each carry a full copy of the same asynchronous sequence: hide the image, request a sprite sheet bundle, return if the image has been destroyed, fetch a sprite, and show it if one was found. They differ in only two things, the asset path and the fetch call. LoadTargetIcon takes those two as parameters, the fetch being a Func<Sprite>. It has to be a delegate and not a ready sprite, because the icon may only be fetched after the bundle has arrived; calling the fetch up front would defeat the load.

The guards inside that callback have to survive unchanged. The check on imageAmount still runs first, since the callback may fire after the view is gone, and a missing sprite still leaves the image hidden instead of showing a stale one. The one small difference in order is that the asset path is now computed just before the image is hidden instead of just after. Both happen synchronously within the same call, so the player sees nothing different.

There is one new risk on the target side. A target of type 4 or 8 now goes through Character.Create or Equipment.Create, where previously its id was ignored. If a bad id makes those calls fail, the failure would surface in Initialize for a target as it already would for a source. I do not add a fallback, because it would make the two sides differ again and hide bad data. Whether such targets always arrive with a valid id still has to be checked where the conversion data is produced.

The public surface stays as it is. ConvertResourcePopup obtains the view through GetComponent and calls Initialize with both type and id pairs, the value, itself and a lambda, and that call still compiles because the signature is untouched. The opening comment of the file does need attention: it describes a first and a second switch with the old division of work, so I reword it to say that one method resolves both names and another chooses the icon.

A test should pin the amount text for 5, 0 and -5 as "+5", "+0" and "-5". It should then compare the two slots of the message by using the same type and id as source and as target, expecting the same name in both for each handled type and the item label for an unknown one. For icons, it should check that types 5 and 3 keep the image hidden until the bundle callback runs and show it only when a sprite is returned, and that types 4, 7 and 8 leave it hidden throughout.

@@ -1,8 +1,8 @@
 /*
  * Fills the resource conversion confirmation with a signed amount, a message naming the source and
- * the target, and an icon for the target. Initialize is called once by the popup. The first switch
- * resolves the source name from its content type, and the second chooses the target's message text
- * and icon. OnOk runs the action stored by Initialize.
+ * the target, and an icon for the target. Initialize is called once by the popup. GetContentName
+ * resolves both names from their content types, and ShowTargetIcon chooses the target's icon. OnOk
+ * runs the action stored by Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +42,36 @@
 		
 		public void Initialize(int _baseContentType, int _baseContentId, int _contentType, int _contentId, int _num, ConvertResourcePopup _popup, Action _action)
 		{
-			// A non-negative amount gets a "+" prefix; for example, 5 shows "+5".
-			this.textAmount.text = (_num < 0 ? "-" : "+") + _num.ToString();
+			// A non-negative amount gets a "+" prefix; a negative one already carries its own "-".
+			// For example, 5 shows "+5" and -5 shows "-5".
+			this.textAmount.text = (_num < 0 ? string.Empty : "+") + _num.ToString();
 			this.action = _action;
 			
+			this.textConfirm.text = I18n.Instance.t("convert_resource_info", new Dictionary<string, string>(){
+				{"{0}", GetContentName(_baseContentType, _baseContentId)},
+				{"{1}", GetContentName(_contentType, _contentId)},
+			});
+			this.ShowTargetIcon(_contentType, _contentId);
+		}
+		
+		/// <summary>
+		/// Display name of a conversion source or target. Handled types are 4 (character),
+		/// 8 (equipment), 1, 2, 6 and 7 (localized labels), 5 (token name) and 3 (item name).
+		/// Anything else gets the generic "item" label.
+		/// </summary>
+		private static string GetContentName(int _contentType, int _contentId)
+		{
 			string name = string.Empty;
-			// Handled source types are 4 (character), 8 (equipment), 1, 2, 6 and 7 (localized
-			// labels), 5 (token name) and 3 (item name). Anything else gets the generic "item"
-			// label.
-			switch (_baseContentType) {
+			switch (_contentType) {
 			case 4:
 				Character character = Character.Create(new Dictionary<string, object>() {
-					{"character_id", _baseContentId},
+					{"character_id", _contentId},
 					});
 				name = character.characterName;
 				break;
 			case 8:
 				Equipment equipment = Equipment.Create(new Dictionary<string, object>() {
-					{"equipment_id", _baseContentId},
+					{"equipment_id", _contentId},
 					});
 				name = equipment.itemName;
 				break;
@@ -73,10 +85,10 @@
 				name = I18n.Instance.t("stamina");
 				break;
 			case 5:
-				name = Token.GetTokenName(_baseContentId);
+				name = Token.GetTokenName(_contentId);
 				break;
 			case 3:
-				name = Item.Create(_baseContentId, 0).itemName;
+				name = Item.Create(_contentId, 0).itemName;
 				break;
 			case 7:
 				name = I18n.Instance.t("exp");
@@ -86,74 +98,63 @@
 				break;
 			}
 			
-			// Targets 1, 2 and 6 use serialized sprites. Targets 5 and 3 hide the image and load
-			// an asset bundle, showing the icon once it is fetched. Any other target hides the
-			// image.
+			return name;
+		}
+		
+		/// <summary>
+		/// Targets 1, 2 and 6 use serialized sprites. Targets 5 and 3 load theirs from an asset
+		/// bundle. Any other target hides the image.
+		/// </summary>
+		private void ShowTargetIcon(int _contentType, int _contentId)
+		{
 			switch(_contentType)
 			{
 			case 1:
-				this.textConfirm.text = I18n.Instance.t("convert_resource_info", new Dictionary<string, string>(){ {"{0}", name}, {"{1}", I18n.Instance.t("mana")} } );
 				this.imageAmount.sprite = this.manaImage;
 				break;
 			case 2:
-				this.textConfirm.text = I18n.Instance.t("convert_resource_info", new Dictionary<string, string>(){ {"{0}", name}, {"{1}", I18n.Instance.t("gem")} } );
 				this.imageAmount.sprite = this.gemImage;
 				break;
 			case 6:
-				this.textConfirm.text = I18n.Instance.t("convert_resource_info", new Dictionary<string, string>(){ {"{0}", name}, {"{1}", I18n.Instance.t("stamina")} } );
 				this.imageAmount.sprite = this.staminaImage;
 				break;
 			case 5:
-				this.textConfirm.text = I18n.Instance.t("convert_resource_info", new Dictionary<string, string>(){ {"{0}", name}, {"{1}", Token.GetTokenName(_contentId)} } );
-				// Hidden until the asynchronous load returns so that no stale sprite shows
-				// meanwhile.
-				this.imageAmount.gameObject.SetActive(false);
-				
-				string tokenAssetIndex = ResourceManager.GetOtherItemAssetPath(_contentType, _contentId);
-				Singleton<ResourceManager>.Instance.GetAssetBundle(tokenAssetIndex, AssetType.SPRITESHEET, false, (UnityEngine.Object _object) => {
-					// The callback can run after this view is destroyed, and Unity's null check is
-					// true for a destroyed object, so it returns early.
-					if(this.imageAmount == null)
-					{
-						return;
-					}
-					
-					Sprite sprite = Singleton<ResourceManager>.Instance.FetchOtherItemIcon(_contentType, _contentId);
-					// If no sprite is found, the icon stays hidden.
-					if (sprite != null)
-					{
-						this.imageAmount.sprite = sprite;
-						this.imageAmount.gameObject.SetActive(true);
-					}
-				});
+				this.LoadTargetIcon(ResourceManager.GetOtherItemAssetPath(_contentType, _contentId), () => Singleton<ResourceManager>.Instance.FetchOtherItemIcon(_contentType, _contentId));
 				break;
 			case 3:
-				// The item is created with the amount, but only its name is used here.
-				Item item = Item.Create(_contentId, _num);
-				
-				this.textConfirm.text = I18n.Instance.t("convert_resource_info", new Dictionary<string, string>(){ {"{0}", name}, {"{1}", item.itemName} } );
-				this.imageAmount.gameObject.SetActive(false);
-				
-				string itemAssetIndex = ResourceManager.GetItemAssetPath(_contentId);
-				Singleton<ResourceManager>.Instance.GetAssetBundle(itemAssetIndex, AssetType.SPRITESHEET, false, (UnityEngine.Object _object) => {
-					if(this.imageAmount == null)
-					{
-						return;
-					}
-					
-					Sprite sprite = Singleton<ResourceManager>.Instance.FetchItemIcon(_contentId);
-					if (sprite != null)
-					{
-						this.imageAmount.sprite = sprite;
-						this.imageAmount.gameObject.SetActive(true);
-					}
-				});
+				this.LoadTargetIcon(ResourceManager.GetItemAssetPath(_contentId), () => Singleton<ResourceManager>.Instance.FetchItemIcon(_contentId));
 				break;
 			default:
-				this.textConfirm.text = I18n.Instance.t("convert_resource_info", new Dictionary<string, string>(){ {"{0}", name}, {"{1}", I18n.Instance.t("item")} } );
 				this.imageAmount.gameObject.SetActive(false);
 				break;
 			}
+		}
+		
+		/// <summary>
+		/// Loads an asset bundle and shows the target icon once it is fetched.
+		/// </summary>
+		private void LoadTargetIcon(string _assetIndex, Func<Sprite> _fetchIcon)
+		{
+			// Hidden until the asynchronous load returns so that no stale sprite shows
+			// meanwhile.
+			this.imageAmount.gameObject.SetActive(false);
+			
+			Singleton<ResourceManager>.Instance.GetAssetBundle(_assetIndex, AssetType.SPRITESHEET, false, (UnityEngine.Object _object) => {
+				// The callback can run after this view is destroyed, and Unity's null check is
+				// true for a destroyed object, so it returns early.
+				if(this.imageAmount == null)
+				{
+					return;
+				}
+				
+				Sprite sprite = _fetchIcon();
+				// If no sprite is found, the icon stays hidden.
+				if (sprite != null)
+				{
+					this.imageAmount.sprite = sprite;
+					this.imageAmount.gameObject.SetActive(true);
+				}
+			});
 		}
 		
 		/// <summary>
